The "show" command always prints the whole screen picture: panels, every visible text, the car, the road counts and the sounds. A script or test that only cares about one of these has to wade through all of it. Worse, any "show" empties the one-shot sound lists, so glancing at the car also throws away the sounds played since the last look. I want "show" to accept the name of one part (panels, texts, car, roads or sounds) and print just that part. A bare "show" should print exactly what it prints today. An unknown part name should be reported like any other unknown command. Only printing the sounds should consume the one-shots.

Today `Execute` routes every line whose first word is "show" to a parameterless `Show`, and whatever follows the word is ignored. `Show` builds the whole picture in one pass. It collects the panel names from the canvas children and prints them. It then walks `Engine.objects` once, printing each active `Text` and, for the same object, gathering the playing clip and any one-shots of its `AudioSource`. After that loop it prints the car line and the road-count line. The sounds line comes last.

The trouble is that the five parts cannot be separated. A script line such as "show car" reads naturally, but today it prints everything. Because the one-shot lists are cleared inside that same loop, it also discards sound information that a later check might have wanted. The host reads its commands from text, and the test harness probably compares that output, so every check currently has to match against all five blocks even when it asserts on one line.

The command vocabulary already has a pattern for named arguments. "click" looks its argument up in the `buttons` table and uses a `when` guard on the case, so a name that is not in the table falls through to "unknown command: ...". I want "show" to work the same way. A table of section names maps each name to an action, and the case becomes `case "show" when argument == "" || sections.ContainsKey(argument)`. An empty argument keeps the bare command working. A known name prints that one part. Anything else lands in the default branch and prints the unknown-command message with the full line, just as an unknown button does.

To make this possible, `Show` has to be split into one method per part: `ShowPanels`, `ShowTexts`, `ShowCar`, `ShowRoads` and `ShowSounds`. `Show` then takes the section string. If the string is non-empty, it calls that entry from the table and returns. Otherwise it calls all five in the order the output has today.

I call the five methods explicitly rather than iterating `sections.Values`. Dictionary enumeration order happens to follow insertion when nothing is removed, but it is not a documented guarantee. The order of the bare "show" output is exactly what existing checks depend on, so I do not want it resting on an implementation detail.

The real work is breaking up the shared loop over `Engine.objects`. Texts and sounds are handled in that one loop, so I split it into two loops: `ShowTexts` walks the objects and prints active texts, and `ShowSounds` walks them again to collect sounds. I need to convince myself that the combined output stays identical.

In the old loop, the text lines are printed immediately while the sounds are only accumulated into a list. Nothing in the sound handling touches text state, and clearing `oneShots` does not affect any `Text`. The text lines therefore come out in the same order, namely the order of `Engine.objects`. The sounds list is built in that same object order as well.

The old code prints the car and road lines after the loop but before the sounds line. Reading the rigidbody's position and velocity and counting active children does not change any audio source. So calling `ShowTexts`, `ShowCar`, `ShowRoads` and then `ShowSounds` produces byte-for-byte the same text as the single pass did.

The one-shot clearing stays inside `ShowSounds`, which matches the request. A bare "show" still clears, and so does "show sounds". The other sections leave the one-shots alone, so they accumulate until sounds are actually printed.

That changes the meaning of the existing comment, which says each show reports only the one-shots since the previous show. I reword it to say "since the sounds were last shown". I also rewrite the file header, which claims that Show empties each source's one-shot list as it goes. That is now true only when the sounds part is printed.

Here is a concrete example. Suppose a script clicks start, runs a second and then issues "show car". Today that prints the panels line, every visible text, the car line, the road pieces line and the sounds line. The sounds line includes the tap sound that `TapSound` queued before `StartTheGame` ran, and printing it empties that source's one-shot list. With the new behavior, "show car" prints a single line of the form "car: position (...) speed N.N", with the same formatting as before. The tap one-shot is still queued, so a following "show sounds" reports it with " once" appended.

A second example covers unknown names. Today "show carr" prints the full picture, because the argument is ignored. With the new behavior it prints "unknown command: show carr", which is what "click startt" already does. That is a visible difference for anyone who was accidentally passing junk after "show". However, the task asks for exactly this, and the bare form and the documented part names are the only forms a script should rely on.

Some edge cases follow from the way `Execute` tokenizes. Only the first two words count, so "show car extra" shows just the car, and "show   car" with repeated spaces works too. Matching is case-sensitive, like the button names, so "show Car" is unknown. There is no syntax for several parts at once, because the two-word limit documented at the top of `Execute` would make a space-separated list awkward. Keeping one part per command stays consistent with the rest of the vocabulary.

The `sections` table sits next to `buttons`, with a doc comment in the same style. The comment says that the names are what "show" accepts alone and that an unknown name falls through to the unknown-command message. The table's initializer refers to static methods through method groups, which is fine in a static field initializer regardless of where the methods appear in the class. Nothing outside this class calls `Show`, so changing its signature is safe. `Start` and `Execute` keep their signatures, and the callers, which only ever call `Commands.Start()` and `Commands.Execute(line)`, compile as before.

A test should pin down several things. First, a bare "show" prints the same five blocks in the same order as now. Second, "show car" prints only the car line. Third, "show panels" after "click options" prints only the panels line. Fourth, "show nonsense" prints the unknown-command message. Fifth, one-shots survive a "show car" or "show texts" and only disappear after "show sounds" or a bare "show".

@@ -3,8 +3,8 @@
  * while keys, the mouse axis and touches fill the stubbed Input. Clicks, keys and run then step
  * the engine in fixed frames of Step seconds. Start registers Scene0's builder, loads scene 0 and
  * steps one frame, so every woken script has had Awake and Start before the first command arrives.
- * Show prints the active panels, visible texts, car state, active road counts and sounds, and it
- * empties each source's one-shot list as it goes.
+ * Show prints the active panels, visible texts, car state, active road counts and sounds, or only
+ * the one part named after it. Printing the sounds empties each source's one-shot list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
         { "share", () => UnityEngine.Object.FindObjectOfType<ScreenshotSharer>().ShareGifWithText() },
     };
 
+    /// <summary>
+    /// These are the parts that "show" can print alone, as in "show car". A bare "show" prints them
+    /// all. A name not in this table falls through to the unknown-command message.
+    /// </summary>
+    static readonly Dictionary<string, Action> sections = new Dictionary<string, Action>
+    {
+        { "panels", ShowPanels },
+        { "texts", ShowTexts },
+        { "car", ShowCar },
+        { "roads", ShowRoads },
+        { "sounds", ShowSounds },
+    };
+
     public static void Start()
     {
         Engine.AddScene(0, Scene0.Build);
@@ -96,8 +109,9 @@
                     Engine.Frame(Step);
                 }
                 break;
-            case "show":
-                Show();
+            // A bare "show" prints every part; "show car" and the like print only that part.
+            case "show" when argument == "" || sections.ContainsKey(argument):
+                Show(argument);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -105,7 +119,25 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the part that section names, or every part in the fixed order panels, texts, car,
+    /// roads, sounds when section is empty.
+    /// </summary>
+    static void Show(string section)
+    {
+        if (section != "")
+        {
+            sections[section]();
+            return;
+        }
+        ShowPanels();
+        ShowTexts();
+        ShowCar();
+        ShowRoads();
+        ShowSounds();
+    }
+
+    static void ShowPanels()
     {
         var panels = new List<string>();
         foreach (Transform child in Children(Scene0.canvas.transform))
@@ -119,15 +151,42 @@
             }
         }
         Console.WriteLine("panels: " + string.Join(", ", panels));
+    }
+
+    static void ShowTexts()
+    {
+        foreach (GameObject go in Engine.objects)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null && go.activeInHierarchy)
+            {
+                // Line breaks become spaces, so each label prints on a single line.
+                Console.WriteLine(go.name + ": " + text.text.Replace("\n", " "));
+            }
+        }
+    }
+
+    static void ShowCar()
+    {
+        Rigidbody car = PlayerController.instance.GetComponent<Rigidbody>();
+        Console.WriteLine("car: position " + car.transform.position + " speed " + car.velocity.magnitude.ToString("F1"));
+    }
+
+    static void ShowRoads()
+    {
+        RoadManager roads = RoadManager.instance;
+        Console.WriteLine("road pieces: " + Active(roads.pistasParent) + ", obstacles: " + Active(roads.obstaclesParent) + ", coins: " + Active(roads.coinsParent));
+    }
+
+    /// <summary>
+    /// Lists the playing clips and the one-shots of every source, then empties the one-shot lists.
+    /// The other parts leave the one-shots in place.
+    /// </summary>
+    static void ShowSounds()
+    {
         var sounds = new List<string>();
         foreach (GameObject go in Engine.objects)
         {
-            Text text = go.GetComponent<Text>();
-            if (text != null && go.activeInHierarchy)
-            {
-                // Line breaks become spaces, so each label prints on a single line.
-                Console.WriteLine(go.name + ": " + text.text.Replace("\n", " "));
-            }
             AudioSource source = go.GetComponent<AudioSource>();
             if (source == null)
             {
@@ -141,14 +200,10 @@
             {
                 sounds.Add(clip.name + " once");
             }
-            // Clearing the list after reading it makes each show report only the one-shots played
-            // since the previous show.
+            // Clearing the list after reading it makes each report of the sounds hold only the
+            // one-shots played since the sounds were last shown.
             source.oneShots.Clear();
         }
-        Rigidbody car = PlayerController.instance.GetComponent<Rigidbody>();
-        Console.WriteLine("car: position " + car.transform.position + " speed " + car.velocity.magnitude.ToString("F1"));
-        RoadManager roads = RoadManager.instance;
-        Console.WriteLine("road pieces: " + Active(roads.pistasParent) + ", obstacles: " + Active(roads.obstaclesParent) + ", coins: " + Active(roads.coinsParent));
         Console.WriteLine("sounds: " + string.Join(", ", sounds));
     }
 
